A recipe row's linked-resource indicator is only correct at the moment the row is loaded. If the building's resource links change while the recipe panel is open, the count and the greyed look stay stale, even though hovering already reports the current count. Once a row has been greyed for zero links, its background never returns to normal, even when it is loaded again for another recipe. Loading a row again also attaches its toggle and hover handlers a second time. Rows should always match the building's current links, however often they are reloaded or re-synced.

Today `LoadBuildingItem` is the only place that sets up the external resource indicator. It reads `b.linkedResources.Count(recipe.externallyRequiredResource)` once and writes the compressed number into `externalResourceItemCount`. When the count is zero it also greys two things: `backgroundAnimator.hideColor` becomes (0.5, 0.5, 0.5, 1) and the icon colour becomes (0.6, 0.6, 0.6, 0.6). Nothing reads the count again except `OnHoveredExternalResource`, and that handler only builds a tooltip. So the tooltip can say that three resources are linked while the row still shows "0" and a grey icon.

The grey background has a second problem. In the non-zero branch the code sets the icon back to `Color.white` but never touches `backgroundAnimator.hideColor`. In the branch where the recipe needs no natural resource, it touches neither. Once a row has been greyed, nothing in this class can undo it. The panel fetches rows through `GetListItem`, which probably hands out pooled rows. A row greyed for one building or recipe would then carry the grey background into its next use.

The handlers build up in the same way. Every call to `LoadBuildingItem` does `toggle.toggleChangeDelete += this.OnRecipeToggleChanged`, `toggle.onHoverDelegate += OnHoveredChildElement` and, for resource recipes, `externalResourceHoverListener.onHoverDelegate += OnHoveredExternalResource`. If a row is loaded twice, one click runs `OnRecipeToggleChanged` twice. That means `building.SetActiveRecipe` runs twice and `Menu.Instance.recipeSelectPanel.OnToggledRecipeItem(this)` runs twice, and the panel re-syncs every row twice. With three loads it runs three times.

There is already a natural point to refresh at. When a toggle changes, the panel re-syncs every row by calling `UpdateSelectionState`, and that method already reads state back from `building` instead of trusting the last click. The indicator belongs with the same idea: the row shows what the building holds now. So I move the whole indicator set-up into one private method. Both `LoadBuildingItem` and `UpdateSelectionState` call it, and the hover handler calls it as well, so the visible count never disagrees with the tooltip the user is reading.

I considered refreshing every frame from an `Update` method. I don't like it. It would call `linkedResources.Count` for every row on every frame, the only caller that needs the fresh value already has a re-sync hook, and it would stop hover and re-sync from being the clear moments when the row changes. I also considered adding a "handlers attached" flag for the subscriptions. Removing a delegate before adding it is simpler and needs no extra state. In C#, `-=` with a handler that isn't attached does nothing, so `-=` followed by `+=` always leaves exactly one subscription. That holds for a fresh row, a reused row and a row loaded many times for the same building.

The external hover listener needs a little more care. The old code subscribes only when the recipe needs a resource and never unsubscribes. The new code always removes the handler first and adds it back only when `recipe.externallyRequiredResource` is not `NaturalResourceType.None`. A reused row that now shows a plain recipe therefore stops reacting to hover on an indicator it has hidden.

To restore the background I need to know what "normal" is. The normal value comes from the prefab, and I don't want to hard-code a colour that may differ from it. The refresh method records `backgroundAnimator.hideColor` the first time it runs, guarded by a bool, because `Color` is a struct and has no null to test against. The first run comes before any greying this class does, so the recorded value is the prefab's own. After that, every path that isn't "zero linked" assigns the recorded colour back: the non-zero branch and the no-resource branch. Whether the animator applies a new `hideColor` at once or only on its next transition is probably decided inside the animator. The old greying assignment already relied on the same behaviour, so I am not changing it.

Example one: a row for a resource recipe is loaded while the building has zero links. Both old and new code show "0", a grey icon and the grey hidden background. The user links three deposits and then toggles a recipe, so the panel re-syncs. Under the old code this row still shows "0" and grey everywhere, while hovering says three are linked. Under the new code `UpdateSelectionState` refreshes the row: the count text becomes `TextDisplay.CompressedNumber(3)`, the icon becomes `Color.white`, and `hideColor` returns to the recorded default.

Example two: a pooled row first shows a recipe with zero links and is later loaded for a recipe whose `externallyRequiredResource` is `None`. The old code hides the indicator but leaves the hidden background at (0.5, 0.5, 0.5, 1). The new code hides the indicator and sets the background back to the default. If that row had been loaded twice, the old code would call `building.SetActiveRecipe` twice per click. The new code calls it once.

For a fresh row loaded once, nothing changes in what a caller sees. The label, the cost grid, the toggle visibility, the sprite from `IconManager.SpriteForNaturalResource`, the count text and both grey values are the same as before. Setting `hideColor` to its recorded default on a fresh row assigns the value it already holds. The early return for a missing base recipe stays, along with its documented behaviour of leaving the row as it was. The panel's own call to `item.UpdateSelectionState()` keeps its signature and simply does a little more.

The refresh method reads `recipe` and `building` without null checks. That is safe because every call site already guarantees them. In `LoadBuildingItem` both are set before the call. In `UpdateSelectionState` the call sits inside the existing `recipe != null` check, and `building` is assigned together with `recipe`. In the hover handler the listener is only subscribed once a load has set both. The infinite-research path replaces `recipe` with a fresh `Recipe`. The refresh reads `externallyRequiredResource` from whichever object `recipe` holds, exactly as the old inline code did.

Comments need to follow the new behaviour. The header comment should say that rows can be reloaded and that a re-sync refreshes the indicator. The toggle comment should say that each handler stays attached once. The zero-links comment moves into the new method and should mention the way back to normal colours. The comments in `UpdateSelectionState` and in the hover handler should say that they refresh the indicator too.

A test should pin down three things. First, load a row against a building with no links for a resource recipe, add a link, call `UpdateSelectionState`, and assert that the count text, the icon colour and `hideColor` all match the linked state. Second, load the same row twice, press its toggle once as the config tests already do, and assert that the building's assignment flipped exactly once. A double subscription would flip it and flip it back, or report the panel twice. Third, reload a greyed row for a recipe without a resource and assert that its hidden background colour equals the one it started with.

@@ -4,7 +4,8 @@
  * linked to the building. LoadBuildingItem sets the recipe and building that every later call
  * reads, so it must run before UpdateSelectionState, the toggle handler or the hover handler. A
  * toggle change goes to the building first and then to the recipe select panel, which re-syncs
- * every row.
+ * every row. A row can be loaded more than once and keeps each handler attached only once; every
+ * re-sync also brings its linked-resource indicator up to date with the building's current links.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,12 @@
 
     public Text externalResourceItemCount;
 
+    // Hidden-state background colour of the row before any greying, recorded the first time the
+    // linked-resource indicator is refreshed so the row can return to it once links exist again.
+    private Color defaultHideColor;
+
+    private bool hasDefaultHideColor;
+
     //
     // Methods
     //
@@ -72,35 +79,23 @@
         costGrid.LoadBuildingRecipe(recipe, b);
 
         // The toggle is shown only for buildings that allow several recipes at once, but its
-        // handlers are attached in either case.
+        // handlers are attached in either case. A row can be loaded more than once, so any
+        // earlier subscription is dropped first and each handler stays attached exactly once.
         toggle.gameObject.SetActive(b.allowMultipleRecipes);
+        toggle.toggleChangeDelete -= this.OnRecipeToggleChanged;
 		toggle.toggleChangeDelete += this.OnRecipeToggleChanged;
+        toggle.onHoverDelegate -= OnHoveredChildElement;
         toggle.onHoverDelegate += OnHoveredChildElement;
 
-        if (recipe.externallyRequiredResource == NaturalResourceType.None)
-        {
-            externalResourceIndicator.SetActive(false);
-        }
-        else
-        {
-            externalResourceIndicator.SetActive(true);
+        // The hover listener only reacts for recipes that draw on a natural resource; an earlier
+        // subscription from a previous load is dropped either way.
+        externalResourceHoverListener.onHoverDelegate -= OnHoveredExternalResource;
+        if (recipe.externallyRequiredResource != NaturalResourceType.None)
+        {
             externalResourceHoverListener.onHoverDelegate += OnHoveredExternalResource;
-            var resourceCount = b.linkedResources.Count(recipe.externallyRequiredResource);
-            externalResourceItemCount.text = TextDisplay.CompressedNumber(resourceCount);
-            externalResourceItemType.sprite = IconManager.SpriteForNaturalResource(recipe.externallyRequiredResource);
-
-            // When no resource is linked, the row's hidden-state background colour and the
-            // resource icon are greyed out, and the count text shows the zero.
-            if (resourceCount == 0)
-            {
-                backgroundAnimator.hideColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
-                externalResourceItemType.color = new Color(0.6f, 0.6f, 0.6f, 0.6f);
-            }
-            else
-            {
-                externalResourceItemType.color = Color.white;
-            }
-        }
+        }
+
+        RefreshExternalResourceIndicator();
     }
 
     public void UpdateSelectionState()
@@ -108,9 +103,50 @@
         if (recipe != null)
         {
             // The state is read back from the building, so the row reflects the building's
-            // assignments and not the last click.
+            // assignments and not the last click. The linked-resource indicator is read back at
+            // the same time, since links can change while the panel stays open.
             bool isRecipeAssigned = building.IsRecipeTypeAssigned(recipe.type);
             this.SetSelectionState(isRecipeAssigned);
+            RefreshExternalResourceIndicator();
+        }
+    }
+
+    // Brings the linked-resource indicator in line with the building's current links: the count,
+    // the icon and its tint, and the row's hidden-state background colour. Rows for recipes that
+    // draw on no natural resource hide the indicator and keep the normal background.
+    private void RefreshExternalResourceIndicator()
+    {
+        if (!hasDefaultHideColor)
+        {
+            defaultHideColor = backgroundAnimator.hideColor;
+            hasDefaultHideColor = true;
+        }
+
+        var resourceType = recipe.externallyRequiredResource;
+        if (resourceType == NaturalResourceType.None)
+        {
+            externalResourceIndicator.SetActive(false);
+            backgroundAnimator.hideColor = defaultHideColor;
+            return;
+        }
+
+        externalResourceIndicator.SetActive(true);
+        var resourceCount = building.linkedResources.Count(resourceType);
+        externalResourceItemCount.text = TextDisplay.CompressedNumber(resourceCount);
+        externalResourceItemType.sprite = IconManager.SpriteForNaturalResource(resourceType);
+
+        // When no resource is linked, the row's hidden-state background colour and the resource
+        // icon are greyed out, and the count text shows the zero. Once a link exists again both
+        // return to their normal colours.
+        if (resourceCount == 0)
+        {
+            backgroundAnimator.hideColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+            externalResourceItemType.color = new Color(0.6f, 0.6f, 0.6f, 0.6f);
+        }
+        else
+        {
+            backgroundAnimator.hideColor = defaultHideColor;
+            externalResourceItemType.color = Color.white;
         }
     }
 
@@ -142,7 +178,9 @@
         if (state)
         {
             // The count is read again when the pointer hovers, so the tooltip reflects links that
-            // changed after the row was loaded.
+            // changed after the row was loaded; the indicator is brought up to date with it so
+            // the row and the tooltip agree.
+            RefreshExternalResourceIndicator();
             var resourceCount = building.linkedResources.Count(recipe.externallyRequiredResource);
             if (resourceCount == 0)
             {
